Several keys on the keyboard layout this input helper targets give the wrong character or nothing at all. The plus key returns nothing unless Alt is held. The comma key returns nothing, so a comma can only come from the numpad. Alt (AltGr) with a top-row digit returns the plain digit, so "@", "$", "£", "€", "[", "]", "{" and "}" cannot be typed that way.

Each of these keys should return the character the layout prints on it for the modifier held. Single-press behaviour and every other key must stay as they are.

The layout this class serves is clear from its tables. Shift+0 gives "=", Shift+4 gives "¤" and Shift+7 gives "/", and OemCloseBrackets, OemQuotes and OemTilde give å, ä and ö. OemPlus with Alt gives a backslash, which means the author already treats Alt as the AltGr level of this layout. That check is the only place Alt is ever tested, and around it the layout has gaps that typing runs into.

The first gap is the plus key. Its comment says OemPlus returns a backslash only with Alt held, and that no other check tests the key, so without Alt it returns null. On this layout that key carries "+" plainly and "?" with Shift. Pressing it today produces nothing, so a console user cannot type a plus sign from the main block.

The second gap is the comma. Keys.OemComma is not tested anywhere, and the only "," comes from Keys.Decimal on the numpad. The layout puts "," on the comma key and ";" on Shift+comma. Pressing the comma key falls through every check and reaches the final return null.

The third gap is AltGr on the digit row. The number region has two tables, chosen by whether Shift is held in CurrentKey, and neither looks at Alt. So AltGr+2 lands in the no-Shift table: LastKey has D2 up, CurrentKey has it down, and the call returns "2". On this layout that chord means "@". The same happens for "£", "$" and "€" on 3, 4 and 5, and for "{", "[", "]" and "}" on 7, 8, 9 and 0. None of these characters can be reached any other way except "{", which the open-bracket key returns. So "@", "$" and the square brackets cannot be typed at all.

For the digits I want a third table, tested only when LeftAlt or RightAlt is down in CurrentKey. It goes at the top of the number region, ahead of both Shift tables. Placing it first means Alt+Shift+2 still gives "@", which matches how AltGr normally overrides Shift on these keys. One alternative is to add "not Alt" to the conditions of the existing tables. That would touch twenty tests and still need a new table to return the symbols, so a single guarded block checked first is simpler and leaves the existing tables alone. The new table tests only the D keys. The numpad has no AltGr symbols, so Alt+NumPad2 should still fall through to "2" in the usual way. Digits without an AltGr symbol, 1 and 6, are left out. Alt+1 then falls through to "1", or to "!" if Shift is also down, exactly as today.

For the plus key, the Alt test stays where it is. A Shift test returning "?" goes after it, and a plain test returning "+" goes last. The order matters for the same reason the comments give for minus and period. If the plain test came first it would catch both chords, and the backslash and the question mark would never be returned. The Alt check goes before Shift so that Alt+Shift+plus keeps returning the backslash, which is what it returns today.

The comma follows the minus and period pattern. The Shift-qualified test returns ";" and comes first, and the plain test returns "," after it. I place the pair right after the numpad Decimal check, since both produce commas. Adding a second source of ";" does not disturb the OemSemicolon check later in the region, which still returns ";" without Shift and ":" with it.

Here are some examples with values. AltGr+2 held down for the first time, with LastKey clear and no Shift: today the letter blocks do not test D2, the no-Shift digit table matches, and the result is "2". After the change the Alt table matches first and the result is "@". A plain press of the plus key today passes the Alt test's key conditions but fails its Alt condition, matches nothing after that, and returns null; after the change it returns "+". Shift+plus goes from null to "?". The comma key goes from null to ",", and Shift+comma goes from null to ";".

Some edge cases. On Windows, AltGr is usually reported as RightAlt together with LeftControl, so testing LeftAlt or RightAlt covers it, as the existing backslash check already relies on. A plain Alt+digit shortcut will now produce a symbol instead of a digit. That is a change callers will notice. The console caller probably feeds whatever it gets straight into its text, so an Alt chord on a digit now inserts the layout symbol, which is what a user of this layout expects. Alt with letters is untouched: the letter blocks still run before the number region and return the letter, and I am deliberately not extending this fix there. Single-press behaviour is unchanged, because every new test uses the same LastKey-up, CurrentKey-down form. A held AltGr+2 therefore yields "@" once, and later calls return null until it is pressed again. The "#enter" and "#backspace" tokens are unaffected. None of the new returns is "#enter" or "#backspace", and "@" and "$" cannot be mistaken for them.

Several comments need to follow the code. The file header says Shift selects capitals and the symbol row; it should also say that Alt selects the third symbol on the top-row digits and the plus key. The number region's note that D7 and NumPad7 go through the same Shift table gets a clause saying that only the top-row key goes through the Alt table. The Shift digit table needs a line saying the Alt table above claims chords on digits that carry an Alt symbol. The Regular Keys note that only Shift matters where a check tests it should mention Alt as well. The OemPlus comment must lose its claim that the key returns null without Alt, because that is exactly what stops being true.

Tests should pin down the new results and the preserved ones. Fresh presses should give "@" for Alt+D2, "}" for Alt+D0, and "@" for Alt+Shift+D2. Alt+NumPad2 should give "2" and Alt+D1 should give "1". The plus key should give "+" plainly, "?" with Shift and "\\" with Alt or Alt+Shift. The comma key should give "," plainly and ";" with Shift. For each new key, a second call with the key still held should return null, matching the existing check that a repeated Get after a press yields nothing.

@@ -2,7 +2,8 @@
  * Turns XNA keyboard polling into text input one press at a time. Each Get call moves the previous
  * snapshot into LastKey, reads a new one, and returns the first key that was up before and is down
  * now. Keys are checked in a fixed order: letters, then digits, then punctuation and commands.
- * Shift held in the new snapshot selects capitals and the symbol row. Enter and Backspace come
+ * Shift held in the new snapshot selects capitals and the symbol row; Alt held selects the third
+ * symbol printed on the top-row digits and on the plus key. Enter and Backspace come
  * back as the tokens "#enter" and "#backspace", and null means no new press. Because both
  * snapshots are shared static state, one caller should poll Get once per update.
  */
@@ -128,10 +129,28 @@
             #endregion
 
             #region Number Keys
+                #region Alt is down --> Show Alt characters
+                // Alt (AltGr reports RightAlt) picks the third symbol printed on the top-row
+                // digits. Only the D keys are tested: the numpad has no Alt symbols, so
+                // Alt+NumPad2 still falls through to "2" below. Digits without an Alt symbol
+                // (1 and 6) also fall through. This table is checked before both Shift tables,
+                // so Alt+Shift+2 still gives "@".
+                if (CurrentKey.IsKeyDown(Keys.LeftAlt) || CurrentKey.IsKeyDown(Keys.RightAlt))
+                {
+                    if (LastKey.IsKeyUp(Keys.D0) && CurrentKey.IsKeyDown(Keys.D0)) { return "}"; }
+                    if (LastKey.IsKeyUp(Keys.D2) && CurrentKey.IsKeyDown(Keys.D2)) { return "@"; }
+                    if (LastKey.IsKeyUp(Keys.D3) && CurrentKey.IsKeyDown(Keys.D3)) { return "£"; }
+                    if (LastKey.IsKeyUp(Keys.D4) && CurrentKey.IsKeyDown(Keys.D4)) { return "$"; }
+                    if (LastKey.IsKeyUp(Keys.D5) && CurrentKey.IsKeyDown(Keys.D5)) { return "€"; }
+                    if (LastKey.IsKeyUp(Keys.D7) && CurrentKey.IsKeyDown(Keys.D7)) { return "{"; }
+                    if (LastKey.IsKeyUp(Keys.D8) && CurrentKey.IsKeyDown(Keys.D8)) { return "["; }
+                    if (LastKey.IsKeyUp(Keys.D9) && CurrentKey.IsKeyDown(Keys.D9)) { return "]"; }
+                }
+                #endregion
                 #region Shift is not down
                 // && binds tighter than ||, so each test passes on a new press of either the
                 // top-row key or the numpad key. D7 and NumPad7 both give "7", and both go through
-                // the Shift table below.
+                // the Shift table below; only D7 goes through the Alt table above.
                 if (CurrentKey.IsKeyUp(Keys.LeftShift) && CurrentKey.IsKeyUp(Keys.RightShift))
                 {
                     if (LastKey.IsKeyUp(Keys.D0) && CurrentKey.IsKeyDown(Keys.D0) || LastKey.IsKeyUp(Keys.NumPad0) && CurrentKey.IsKeyDown(Keys.NumPad0))
@@ -159,7 +178,8 @@
                 #region Shift is down --> Show special Characters
                 // With Shift held, digits map to the symbol row: Shift+1 gives "!" and Shift+0
                 // gives "=". Shift+3 gives a lone "#", which differs from the "#enter" and
-                // "#backspace" tokens only when the whole string is compared.
+                // "#backspace" tokens only when the whole string is compared. With Alt also held,
+                // top-row digits that carry an Alt symbol have already returned it above.
                 if (CurrentKey.IsKeyDown(Keys.LeftShift) || CurrentKey.IsKeyDown(Keys.RightShift))
                 {
                     if (LastKey.IsKeyUp(Keys.D0) && CurrentKey.IsKeyDown(Keys.D0) || LastKey.IsKeyUp(Keys.NumPad0) && CurrentKey.IsKeyDown(Keys.NumPad0))
@@ -187,8 +207,8 @@
             #endregion
 
             #region Regular Keys
-            // From here on, Shift matters only where a check tests it; Space returns " " whether
-            // or not Shift is held.
+            // From here on, Shift and Alt matter only where a check tests them; Space returns " "
+            // whether or not either is held.
             if (LastKey.IsKeyUp(Keys.Space) && CurrentKey.IsKeyDown(Keys.Space)) { return " "; }
 
             // Shift+Enter returns a newline here. Plain Enter falls past the checks below, none of
@@ -202,10 +222,14 @@
 
             if (LastKey.IsKeyUp(Keys.OemSemicolon) && CurrentKey.IsKeyDown(Keys.OemSemicolon) && (CurrentKey.IsKeyDown(Keys.LeftShift) || CurrentKey.IsKeyDown(Keys.RightShift)))
             { return ":"; }
-            // OemPlus returns a backslash only with Alt held; no other check tests this key, so
-            // without Alt the call returns null for it.
+            // OemPlus gives a backslash with Alt, "?" with Shift and "+" otherwise. Alt is tested
+            // first so Alt+Shift+plus still gives the backslash, and the plain test comes last
+            // so it cannot catch either chord.
             if (LastKey.IsKeyUp(Keys.OemPlus) && CurrentKey.IsKeyDown(Keys.OemPlus) && (CurrentKey.IsKeyDown(Keys.LeftAlt) || CurrentKey.IsKeyDown(Keys.RightAlt)))
             { return "\\"; }
+            if (LastKey.IsKeyUp(Keys.OemPlus) && CurrentKey.IsKeyDown(Keys.OemPlus) && (CurrentKey.IsKeyDown(Keys.LeftShift) || CurrentKey.IsKeyDown(Keys.RightShift)))
+            { return "?"; }
+            if (LastKey.IsKeyUp(Keys.OemPlus) && CurrentKey.IsKeyDown(Keys.OemPlus)) { return "+"; }
             // The Shift-qualified test must stay before the plain one on the next line. If they
             // were swapped, the plain test would catch Shift+minus and "_" could never be
             // returned.
@@ -222,6 +246,12 @@
 
             // The numpad decimal key types a comma.
             if (LastKey.IsKeyUp(Keys.Decimal) && CurrentKey.IsKeyDown(Keys.Decimal)) { return ","; }
+
+            // The comma key gives "," and, with Shift, ";". The Shift test stays first for the
+            // same reason as minus.
+            if (LastKey.IsKeyUp(Keys.OemComma) && CurrentKey.IsKeyDown(Keys.OemComma) && (CurrentKey.IsKeyDown(Keys.LeftShift) || CurrentKey.IsKeyDown(Keys.RightShift)))
+            { return ";"; }
+            if (LastKey.IsKeyUp(Keys.OemComma) && CurrentKey.IsKeyDown(Keys.OemComma)) { return ","; }
 
             // Checked before the plain period for the same reason as minus: if reversed,
             // Shift+period would return ".".
